Adding a contact and editing one ask for the mobile and the email the same way. Both accept an empty mobile for an email-only contact, reject anything that is not a 69… number, refuse a contact with neither a mobile nor an email, and check the email's shape. Today that logic is written out twice, once in each action. Any future change to the validation or to the messages has to be made in both places, and the two copies can drift apart. Both actions should share one implementation of these prompts. What users see must not change: the same questions, order, messages, and cancel behaviour.

`AddContact` and `EditContact` each run the same sequence of prompts for the mobile. The answer comes from `Prompt`. A null answer means the dialog was cancelled and the action returns silently. A blank answer leaves `number` null, which means an email-only contact. Anything else goes through `Normalize`, and a null result shows "Enter a Greek mobile number (69…)." and returns. The email step is also identical in both. The answer is prompted for and trimmed. The action refuses when both the number and the email are empty, and refuses again when a non-empty email fails `LooksLikeEmail`. The only differences are the dialog title ("Add contact" or "Edit contact") and the prefilled value: empty when adding, the selected contact's `Number` and `Email` when editing.

The copies are already slightly out of step. The add path carries explanatory comments about cancel versus empty and about needing at least one way to reach the contact, and the edit path does not. That drift is harmless today, but it is exactly how a later fix ends up applied to one copy only. If someone tightens the email check or changes a message, the edit path could keep accepting what the add path refuses.

The two prompts cannot be folded into one helper that asks both questions. `AddContact` has to check for an existing contact with that mobile between the number prompt and the email prompt. When it finds one, it shows the existing contact and stops before ever asking for an email. So I want two helpers, one per question. Each shows its own refusal message and tells the caller only whether to go on.

The number helper needs three outcomes: cancelled or refused, accepted with no mobile, and accepted with a mobile. A nullable string alone cannot express this, because null already means "no mobile". I return a small `(bool Ok, string? Number)` tuple. The caller deconstructs it and returns when `Ok` is false. I considered an out parameter, but the tuple reads better with deconstruction at both call sites and matches the file's modern style. The helper takes the already translated title and the current value, so each caller keeps calling `L.T("Add contact")` or `L.T("Edit contact")` itself, exactly as now.

The email helper only needs two outcomes. On success it returns the trimmed address, which may be empty when the contact has a mobile. It returns null when the dialog was cancelled or the answer was refused. An empty string is a valid success value, so null can safely mean "stop". The helper takes the number already chosen, because the rule that at least one of the two must be present depends on it. The callers use `is not { } rawEmail` and return on null. After that the variable is definitely assigned, and the later code keeps working unchanged: `rawEmail.Length > 0 ? rawEmail : null`, and `ShowContact(number ?? rawEmail)`.

Behaviour must be identical. A cancelled number prompt still returns without a message. A whitespace-only answer still yields a null number, because the check is still `Trim().Length` with the raw text handed to `Normalize` otherwise. An invalid number still shows the same message before stopping. The email step keeps its order of checks: the "neither" refusal comes before the shape check. So an empty email with no mobile still gets "Enter a mobile (69…) or an email address." and not the email-shape message. Every message string stays literally the same inside `L.T`, so whatever extracts translation keys still finds them.

Take an example. The input "+30 694 123 4567" currently leaves `number` as "6941234567". `Normalize` keeps the twelve digits "306941234567" and drops the leading "30". With the helper, the tuple is (true, "6941234567") and the caller continues to the duplicate check in the add case. A landline like "2101234567" has ten digits but does not start with "69". Today it shows the Greek-mobile message and returns. With the helper it shows the same message, the tuple comes back (false, null), and the caller returns.

On the email side, answering "  someone@example.org " with any number gives "someone@example.org" in both versions. Answering with an empty string when the mobile was also left blank shows the "neither" message and stops in both versions. Answering with an empty string when there is a mobile gives an empty string, which the callers turn into a null email for the API.

The edit-specific notes stay where they are. `EditContact` still says the prompts are prefilled with current values, which remains true because the helpers pass `current` straight to `Prompt`. The final name prompt is unchanged in both actions. Adding still tolerates a cancelled name, and editing still aborts on it. That asymmetry is deliberate and documented, so I leave it alone; unifying it would change behaviour.

The comments that explain the cancel-versus-empty distinction and the at-least-one-contact rule move into the helpers. That way the explanation sits next to the code it describes, and both actions benefit from it. The comment in `AddContact` about searching for an exact number match, and the one about showing the existing contact, stay in place because that code stays in the caller.

No caller elsewhere in the program touches these private actions' internals. The new helpers are private, and nothing public changes names or signatures. The texts users see, the order of dialogs, and the API calls (`AddContact`, `UpdateContact`) keep their arguments. The email passed is still null when empty, and the contact id is still the selected one.

A test, if the prompts were made injectable, should pin down several things. Cancelling the first dialog makes no API call and shows no message. A blank mobile plus a valid email adds an email-only contact. A blank mobile plus a blank email shows the "neither" message and makes no call. "0030 69 4123 4567" is stored as "6941234567". An invalid email such as "abc" is refused with "Enter an email address." All of these should hold identically for the add and the edit path. Now that both go through the same two helpers, that is guaranteed by construction rather than by keeping two copies in sync.

@@ -191,21 +191,8 @@
     /// <summary>Adds a contact by hand.</summary>
     private async Task AddContact()
     {
-        var rawNumber = Prompt(L.T("Add contact"),
-            L.T("Mobile number (69…), empty for an email-only contact:"), "");
-        // A null from `Prompt` means the dialog was cancelled, while an empty string means "no
-        // mobile", so the two cases are handled differently.
-        if (rawNumber is null) return;
-        string? number = null;
-        if (rawNumber.Trim().Length > 0)
-        {
-            number = Normalize(rawNumber);
-            if (number is null)
-            {
-                Info(L.T("Enter a Greek mobile number (69…)."));
-                return;
-            }
-        }
+        var (ok, number) = PromptNumber(L.T("Add contact"), "");
+        if (!ok) return;
         if (number is not null)
         {
             // Looks for an exact number match among the returned items, so a looser match from the
@@ -224,21 +211,7 @@
                 return;
             }
         }
-        var rawEmail = Prompt(L.T("Add contact"), L.T("Email (optional):"), "");
-        if (rawEmail is null) return;
-        rawEmail = rawEmail.Trim();
-        // A contact needs at least one way to reach it: if both the mobile and the email are
-        // empty, nothing is saved.
-        if (number is null && rawEmail.Length == 0)
-        {
-            Info(L.T("Enter a mobile (69…) or an email address."));
-            return;
-        }
-        if (rawEmail.Length > 0 && !LooksLikeEmail(rawEmail))
-        {
-            Info(L.T("Enter an email address."));
-            return;
-        }
+        if (PromptEmail(L.T("Add contact"), number, "") is not { } rawEmail) return;
         // Cancelling the name prompt still adds the contact, with an empty name; `EditContact`
         // instead aborts on the same cancel.
         var name = Prompt(L.T("Add contact"), L.T("Name:"), "") ?? "";
@@ -277,37 +250,55 @@
         }
         // The prompts are prefilled with the contact's current values, so pressing OK on every one
         // keeps them unchanged.
-        var rawNumber = Prompt(L.T("Edit contact"),
-            L.T("Mobile number (69…), empty for an email-only contact:"), selected.Number);
-        if (rawNumber is null) return;
-        string? number = null;
-        if (rawNumber.Trim().Length > 0)
-        {
-            number = Normalize(rawNumber);
-            if (number is null)
-            {
-                Info(L.T("Enter a Greek mobile number (69…)."));
-                return;
-            }
-        }
-        var rawEmail = Prompt(L.T("Edit contact"), L.T("Email (optional):"), selected.Email);
-        if (rawEmail is null) return;
-        rawEmail = rawEmail.Trim();
-        if (number is null && rawEmail.Length == 0)
-        {
-            Info(L.T("Enter a mobile (69…) or an email address."));
-            return;
-        }
-        if (rawEmail.Length > 0 && !LooksLikeEmail(rawEmail))
-        {
-            Info(L.T("Enter an email address."));
-            return;
-        }
+        var (ok, number) = PromptNumber(L.T("Edit contact"), selected.Number);
+        if (!ok) return;
+        if (PromptEmail(L.T("Edit contact"), number, selected.Email) is not { } rawEmail) return;
         var name = Prompt(L.T("Edit contact"), L.T("Name:"), selected.Name);
         // Unlike adding, a cancel here at the last step discards the whole edit.
         if (name is null) return;
         await _api.UpdateContact(selected.Id, number, name, rawEmail.Length > 0 ? rawEmail : null);
         ShowContact(number ?? rawEmail);
+    }
+
+    /// <summary>Asks for a contact's mobile. Ok is false when the dialog was cancelled or the answer
+    /// is not a Greek mobile; a blank answer is Ok with a null number, for an email-only contact.</summary>
+    private (bool Ok, string? Number) PromptNumber(string title, string current)
+    {
+        var rawNumber = Prompt(title,
+            L.T("Mobile number (69…), empty for an email-only contact:"), current);
+        // A null from `Prompt` means the dialog was cancelled, while an empty string means "no
+        // mobile", so the two cases are handled differently.
+        if (rawNumber is null) return (false, null);
+        if (rawNumber.Trim().Length == 0) return (true, null);
+        var number = Normalize(rawNumber);
+        if (number is null)
+        {
+            Info(L.T("Enter a Greek mobile number (69…)."));
+            return (false, null);
+        }
+        return (true, number);
+    }
+
+    /// <summary>Asks for a contact's email. Returns the trimmed address, empty for none, or null
+    /// when the dialog was cancelled or the answer was refused.</summary>
+    private string? PromptEmail(string title, string? number, string current)
+    {
+        var rawEmail = Prompt(title, L.T("Email (optional):"), current);
+        if (rawEmail is null) return null;
+        rawEmail = rawEmail.Trim();
+        // A contact needs at least one way to reach it: if both the mobile and the email are
+        // empty, nothing is saved.
+        if (number is null && rawEmail.Length == 0)
+        {
+            Info(L.T("Enter a mobile (69…) or an email address."));
+            return null;
+        }
+        if (rawEmail.Length > 0 && !LooksLikeEmail(rawEmail))
+        {
+            Info(L.T("Enter an email address."));
+            return null;
+        }
+        return rawEmail;
     }
 
     /// <summary>Deletes manual contacts only — ERP contacts are managed in the ERP.</summary>
